The localization and Arabic fixer tests cover only a narrow path. The manager test never checks that a key which is present ignores the default it is given. It also never checks that a known language can be loaded again after the English fallback.

The fixer tests miss several cases: lone letters, lam-alef in its final and isolated forms, and lines with more than one Arabic word. They also skip a diacritic on the last letter, and they only switch the diacritic and digit flags together.

These cases need coverage so that regressions in shaping or reordering show up.

The localization test loads French and reads "hello" and "bye", checks the missing-key default, and then loads an unknown language to see the fallback to English. Two things are left open. `GetMessage("bye", "x")` returning "Au revoir" hints that a found key wins over the default, but "hello" is never read that way, and the English side has no such check at all. The test also ends on the fallback. Nothing shows that the manager recovers when a real language is loaded afterwards, and a manager that stayed stuck in English would still pass.

I want the French block to also assert that `Language` reads "French" right after the load and that `GetMessage("hello", "x")` gives "Bonjour". After the fallback, English has no "hello", so `GetMessage("hello", "Hi")` should give "Hi". That pins the default path on the fallback language too. I then load "French" once more and expect the `LanguageLoaded` notification to carry "French", `Language` to be "French", and "hello" to be "Bonjour" again. This reuses the listener that is already registered, so it needs nothing new from the manager.

On the shaping side, the existing cases cover three-letter words and lam-alef only in two spots. There is the final form inside "salam" and the isolated form when it stands alone. The neighbouring cases are what a change to the joining table would break first:
- A lone beh should give its isolated form \uFE8F.
- Beh followed by teh should give initial beh and final teh, which reversed is "\uFE96\uFE91".
- Lam-alef after a beh should take its final form. For "\u0628\u0644\u0627" that gives "\uFEFC\uFE91".
- After dal, which joins only backwards, lam-alef has nothing to join and stays isolated. For "\u062F\u0644\u0627" that gives "\uFEFB\uFEA9".

These expected values follow from the same rule the existing beh-dal-beh case states.

Multi-word Arabic lines are not covered at all. The Latin case shows the whole line is reversed, with the later Latin word and number placed first. I want a purely Arabic line to confirm the same thing for words: "\u0628\u064A\u062A \u0628\u062F" should become "\uFEAA\uFE91 \uFE96\uFEF4\uFE91". The second word comes first, and each word is shaped on its own terms: beh initial and dal final in the short word.

A separate case with "\u0628 \u0628" should give "\uFE8F \uFE8F". It checks that a space breaks the joining, so neither beh takes an initial or final form across it. I put these in a new fact rather than the forms test, because they are about line order rather than single-word shapes.

For diacritics, the only marks tested so far sit in the middle of a word. A mark at the very end is a different edge: a shaper that looked at the next code point could see the damma and treat the teh as if it were followed by something. For "\u0628\u064A\u062A\u064F", the default call should give "\uFE96\uFEF4\uFE91", the same as without the mark. With `Fix(withDamma, true, false)`, the damma stays and lands before the teh in the reversed output: "\u064F\uFE96\uFEF4\uFE91". That placement matches the existing kept-fatha case, where the fatha ends up just before the beh it belongs to.

The flags are the weakest part. The existing cases call `Fix(s, true, false)` on a string without digits and `Fix(s, false, false)` on one without diacritics, so neither call shows what each flag does alone. From those calls, the second argument keeps diacritics. The third probably turns the Arabic-Indic digits on, given that the default converts and both-off does not.

A new fact runs "\u0628\u064E\u064A\u062A 12" through two calls:
- `(false, true)` should give "\u0661\u0662 \uFE96\uFEF4\uFE91", with the fatha dropped and the digits converted.
- `(true, false)` should give "12 \uFE96\uFEF4\u064E\uFE91", with the fatha kept and the digits left as they are.

If the flags were swapped or coupled inside the fixer, one of these would fail where the current cases would not.

I also want a digit-only string with a repeated digit and a zero. `Fix("2024")` should give "\u0662\u0660\u0662\u0664", which shows each digit maps one to one and in order rather than being reversed with the line.

I am not touching the four-argument shadda case, since its last flag's meaning is not clear from these tests. Every new call uses overloads and members the file already calls the same way: `Fix` with one or three arguments, `LoadLanguage`, `Language`, and both `GetMessage` forms. No existing assertion is loosened, so nothing that passes today changes meaning.

@@ -24,7 +24,10 @@
 
             localization.LoadLanguage("French");
             Assert.Equal("French", loaded);
+            Assert.Equal("French", localization.Language);
             Assert.Equal("Bonjour", localization.GetMessage("hello"));
+            // A key that is present ignores the default.
+            Assert.Equal("Bonjour", localization.GetMessage("hello", "x"));
             Assert.Equal("Au revoir", localization.GetMessage("bye", "x"));
             // A missing key returns the given default, or null when none is passed.
             Assert.Equal("x", localization.GetMessage("unknown", "x"));
@@ -35,6 +38,13 @@
             Assert.Equal("English", loaded);
             Assert.Equal("English", localization.Language);
             Assert.Null(localization.GetMessage("hello"));
+            Assert.Equal("Hi", localization.GetMessage("hello", "Hi"));
+
+            // Loading a known language after the fallback replaces the English messages again.
+            localization.LoadLanguage("French");
+            Assert.Equal("French", loaded);
+            Assert.Equal("French", localization.Language);
+            Assert.Equal("Bonjour", localization.GetMessage("hello"));
         }
 
         [Fact]
@@ -48,6 +58,21 @@
             Assert.Equal("\uFEFB", ArabicFixer.Fix("\u0644\u0627"));
             // beh dal beh: dal joins only the letter before, so the last beh stands alone
             Assert.Equal("\uFE8F\uFEAA\uFE91", ArabicFixer.Fix("\u0628\u062F\u0628"));
+            // A lone letter takes its isolated form, and two joined letters an initial and a final one.
+            Assert.Equal("\uFE8F", ArabicFixer.Fix("\u0628"));
+            Assert.Equal("\uFE96\uFE91", ArabicFixer.Fix("\u0628\u062A"));
+            // Lam-alef takes its final form after a joining letter and stays isolated after dal.
+            Assert.Equal("\uFEFC\uFE91", ArabicFixer.Fix("\u0628\u0644\u0627"));
+            Assert.Equal("\uFEFB\uFEA9", ArabicFixer.Fix("\u062F\u0644\u0627"));
+        }
+
+        [Fact]
+        public void ArabicWordsAreReversedAsAWholeLine()
+        {
+            // The second word comes first in the reversed line, and each word joins on its own.
+            Assert.Equal("\uFEAA\uFE91 \uFE96\uFEF4\uFE91", ArabicFixer.Fix("\u0628\u064A\u062A \u0628\u062F"));
+            // A space breaks the joining: the letters on both sides of it stand alone.
+            Assert.Equal("\uFE8F \uFE8F", ArabicFixer.Fix("\u0628 \u0628"));
         }
 
         [Fact]
@@ -60,6 +85,10 @@
             Assert.Equal("\uFE96\uFEF4\u064E\uFE91", ArabicFixer.Fix(withFatha, true, false));
             // A shadda followed by a fatha merges into one code point.
             Assert.Equal("\uFE96\uFEF4\uFC60\uFE91", ArabicFixer.Fix("\u0628\u0651\u064E\u064A\u062A", true, true, false));
+            // A diacritic on the last letter leaves that letter in its final form.
+            string withDamma = "\u0628\u064A\u062A\u064F";
+            Assert.Equal("\uFE96\uFEF4\uFE91", ArabicFixer.Fix(withDamma));
+            Assert.Equal("\u064F\uFE96\uFEF4\uFE91", ArabicFixer.Fix(withDamma, true, false));
         }
 
         [Fact]
@@ -71,5 +100,17 @@
             // With both flags off the digits stay ASCII.
             Assert.Equal("12 \uFE96\uFEF4\uFE91", ArabicFixer.Fix("\u0628\u064A\u062A 12", false, false));
         }
+
+        [Fact]
+        public void TheTashkeelAndDigitFlagsActIndependently()
+        {
+            string line = "\u0628\u064E\u064A\u062A 12";
+            // Digits converted, diacritics dropped.
+            Assert.Equal("\u0661\u0662 \uFE96\uFEF4\uFE91", ArabicFixer.Fix(line, false, true));
+            // Diacritics kept, digits left as they are.
+            Assert.Equal("12 \uFE96\uFEF4\u064E\uFE91", ArabicFixer.Fix(line, true, false));
+            // Every digit maps to its own Arabic-Indic counterpart, in order.
+            Assert.Equal("\u0662\u0660\u0662\u0664", ArabicFixer.Fix("2024"));
+        }
     }
 }
